The selection toggle on the flaw marker spells out growing and shrinking as two mirror-image branches. Each branch repeats the size change, the image swap and the position shift with only the sign flipped, so a tweak to one can silently drift from the other. The two image paths also repeat the same long pack URI prefix. The marker should behave exactly as it does now, with that repetition gone.

The `IsSelected` setter returns early when the value is unchanged, records the new value and reads the current Canvas left and top. It then enters one of two branches. The selected branch adds 10 to `Width` and `Height`, shows `_isSelectedInfo` and moves the marker 5 up and left. The other branch subtracts 10, shows `_unSelectedInfo` and moves it 5 down and right. The comments say the second branch exactly reverses the first, and that promise is kept only by keeping four pairs of literals in step by hand. Change the growth to 12 in one branch and forget the other, and every toggle leaves the marker drifting in size and off its centre. The constructor that takes a flaw also repeats the whole `pack://application:,,,/MIVARA.Spin.View;component/images/` prefix for both images. It calls `InitializeComponent` again instead of reusing the parameterless constructor.

The branches differ only in sign and in which image is shown. I can compute one signed amount from `_isSelected`: +10 when selected, -10 when not. I apply it to both dimensions and shift left and top by minus half of it. The image becomes a single conditional. Then the centring rule exists once, and reversibility follows from the arithmetic rather than from a comment. I considered pulling the whole resize out into a separate method taking a bool. That only moves the two branches somewhere else, so a signed delta inside the setter is the smaller and clearer step.

For the constructor, I chain to `this()` so component initialisation happens in one place. A small private static helper builds a `BitmapImage` from just the file name under the images folder. The URIs it produces are character for character the same as today's. The parameterless constructor still loads no images and still leaves `FlawInfo` null, so the comment about `_flaw` stays true. The NaN comment stays next to the reads of left and top, because the signed arithmetic still needs explicit values.

Take a 20x20 marker at (100,100). Setting `IsSelected` to true today gives 30x30 at (95,95). Under the new lines the delta is 10, so it is 30x30 at 100 - 5 = 95, and the centre stays at (110,110). Setting it back to false today gives 20x20 at (100,100). Under the new lines the delta is -10, so the size is 30 - 10 = 20 and the position is 95 - (-5) = 100. The results are identical. The early return is untouched, so setting true twice still grows the marker only once. Left and top are still read before the size changes, and the source is still swapped before the position moves.

Callers rely on `IsSelected`, `FlawInfo`, `Width` and `Height`. A selection handler flips one marker off and another on, and the placement code centres the marker using `Width / 2` and `Height / 2`. None of these names or results change. A test should toggle a marker with explicit size and position several times and assert it ends at the starting size and coordinates. It should also check the `Source` after each step.

@@ -48,15 +48,23 @@
         /// 实例
         /// </summary>
         /// <param name="flaw"></param>
-        public UCFlawArm(MFlawSnapView flaw)
+        public UCFlawArm(MFlawSnapView flaw) : this()
         {
-            InitializeComponent();
             // This is the only place _flaw is set, so FlawInfo is null for instances made with the
             // parameterless constructor.
             _flaw = flaw;
             //初始化图片信息
-            _isSelectedInfo = new BitmapImage(new Uri("pack://application:,,,/MIVARA.Spin.View;component/images/图层9拷贝2.png"));
-            _unSelectedInfo = new BitmapImage(new Uri("pack://application:,,,/MIVARA.Spin.View;component/images/图层9拷贝.png"));
+            _isSelectedInfo = LoadImage("图层9拷贝2.png");
+            _unSelectedInfo = LoadImage("图层9拷贝.png");
+        }
+
+        /// <summary>
+        /// 加载images目录下的图片
+        /// </summary>
+        /// <param name="fileName"></param>
+        private static BitmapImage LoadImage(string fileName)
+        {
+            return new BitmapImage(new Uri("pack://application:,,,/MIVARA.Spin.View;component/images/" + fileName));
         }
 
 
@@ -84,34 +92,19 @@
                 // Width, Height, Left and Top must be set explicitly. Unset values are NaN, and
                 // the arithmetic below would keep them NaN.
                 double _top = Canvas.GetTop(this);
-                //选中了
-                if (_isSelected)
-                {
-                    //增加大小
-                    this.Width += 10;
-                    // Growing by 10 and shifting by 5 keeps the centre fixed. For example, 20x20
-                    // at (100,100) becomes 30x30 at (95,95), and both have their centre at
-                    // (110,110).
-                    this.Height += 10;
-                    //更换图片
-                    Flaw.Source = _isSelectedInfo;
-                    //原始位置偏移
-                    Canvas.SetLeft(this, _left - 5);
-                    Canvas.SetTop(this, _top - 5);
-                }
-                else
-                {
-                    //减少大小
-                    this.Width -= 10;
-                    // This exactly reverses the selected branch, so alternating true and false
-                    // returns to the original size and position.
-                    this.Height -= 10;
-                    //更换图片
-                    Flaw.Source = _unSelectedInfo;
-                    //原始位置偏移
-                    Canvas.SetLeft(this, _left + 5);
-                    Canvas.SetTop(this, _top + 5);
-                }
+                //选中增加大小，取消选中减少大小
+                double delta = _isSelected ? 10 : -10;
+                // Changing the size by delta and shifting by half of it keeps the centre fixed.
+                // For example, 20x20 at (100,100) becomes 30x30 at (95,95) when selected, and both
+                // have their centre at (110,110). Deselecting uses -delta, so alternating true and
+                // false returns to the original size and position.
+                this.Width += delta;
+                this.Height += delta;
+                //更换图片
+                Flaw.Source = _isSelected ? _isSelectedInfo : _unSelectedInfo;
+                //原始位置偏移
+                Canvas.SetLeft(this, _left - delta / 2);
+                Canvas.SetTop(this, _top - delta / 2);
             }
         }
     }
